The input page only loads the proxy settings from the shared wizard context. The MisaLio account, username and password are never put back into their boxes. If the context already holds MisaLio details when the page opens, they are not shown, and leaving the page overwrites them with whatever the boxes hold, often nothing.

The checkboxes also drift. A checkbox ticked on an earlier visit stays ticked even when the loaded fields are empty.

Opening the page should show all stored details. Each checkbox should be ticked exactly when its group holds input.

InitPage copies only ProxyServer, ProxyUser and ProxyPassword into their text boxes. Its own summary admits that the MisaLio boxes keep whatever they already hold. Validate, on the other hand, always writes txtT2MAccount, txtT2MUsername and txtT2MPassword back into context.T2MAccount, T2MUser and T2MPassword. The page therefore reads three values it never loaded and overwrites the context with them. That is the cause of the loss: the write-back is unconditional, but the load is missing.

Take a context that arrives with T2MAccount "acme", T2MUser "bob" and T2MPassword "pw", and a page whose boxes are empty. Today InitPage leaves the MisaLio boxes empty and cbT2MAccount unticked. Validate then stores "" in all three fields. Because all three are equally empty, the all-or-none test passes and no warning appears, so the details vanish silently. With the change, InitPage puts "acme", "bob" and "pw" into the boxes. Their TextChanged handler ticks cbT2MAccount, and Validate writes the same three values back.

The second weakness is checkbox state. The TextChanged handlers only ever tick a checkbox, and InitPage never sets one directly. The wizard probably keeps a single PageInput instance for page 2. If so, a user who ticks the proxy checkbox, types nothing and later returns finds it still ticked over three empty boxes, with the labels enabled. After the change, InitPage sets cbProxy.Checked and cbT2MAccount.Checked from what the boxes actually hold once loading is done. With an all-empty proxy context the checkbox now ends up unticked and the labels disabled.

"Holds input" should mean the same thing as it does in the TextChanged handlers: a trimmed server or user that is not empty, or a password that is not empty even if untrimmed. That rule is currently written inline twice. I am pulling it into two small private helpers, HasProxyInput and HasT2MAccountInput, so that InitPage and the handlers share it and cannot drift apart. The handlers keep their extra check that the sender's own text is not empty, so their behaviour does not change. The proxy handler's comment about the untrimmed password now has to refer to the helper.

I considered the alternative the code hints at: leaving the checkboxes alone and relying on TextChanged to tick them while the boxes are loaded. That covers ticking but can never untick, which is exactly the stale-state problem. Setting Checked explicitly handles both directions.

The side effects of setting Checked need checking. Setting it to the value it already has raises no event. Unticking raises cbProxy_CheckedChanged or cbT2MAccount_CheckedChanged. That handler clears the three boxes, but HasProxyInput only returns false when they are already empty, apart from server or user text made only of spaces, which Validate would trim to empty anyway. Ticking a box that was unticked calls Select on the first text box. The existing cbProxy.Select() at the end of InitPage still puts focus back on the proxy checkbox. The label updates still run after the checkboxes are settled.

A null field in the context is harmless, because assigning null to TextBox.Text yields an empty string. MisaLio whitespace rules stay as they are. A stored password of "  " is loaded, counts as input and is written back as typed. The file header says only that InitPage fills the proxy boxes, so that sentence has to be corrected as well.

A test should pin down several things. Loading a context with all three MisaLio fields and then calling Validate keeps those values. An empty context after the checkboxes were ticked leaves both unticked. A context with only a proxy server ticks cbProxy but not cbT2MAccount.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that collects optional proxy settings and MisaLio login details, then copies them
- * into the shared WizardContext. InitPage fills the proxy boxes from the context, and Validate
- * trims the input, writes it back and raises warnings through Helpers.ValidationWarning. Each
- * checkbox stays in step with its three text boxes. Typing in a box ticks the checkbox, unticking
+ * into the shared WizardContext. InitPage fills the proxy and MisaLio boxes from the context and
+ * ticks each checkbox only when its group holds input, and Validate trims the input, writes it
+ * back and raises warnings through Helpers.ValidationWarning. Each checkbox stays in step with
+ * its three text boxes. Typing in a box ticks the checkbox, unticking
  * it empties the boxes, and either change refreshes which labels are enabled.
  */
 using System;
@@ -43,15 +44,22 @@
             return "Start the test >";
         }
         /// <summary>
-        /// Only the proxy fields are loaded here. Setting a non-empty server fires
-        /// txtProxyTextBox_TextChanged, which ticks cbProxy before the label update runs. The
-        /// MisaLio boxes keep whatever they already hold.
+        /// Both the proxy and the MisaLio fields are loaded here, so details already held in the
+        /// context survive a pass through this page. Each checkbox is then set from its boxes: it
+        /// is ticked when any of them holds input and unticked otherwise, so a checkbox left ticked
+        /// from an earlier visit does not stay ticked over empty fields. Unticking only clears
+        /// boxes that hold no input.
         /// </summary>
         public void InitPage(IWizard wizard, WizardContext context)
         {
             this.txtProxyServer.Text = context.ProxyServer;
             this.txtProxyUser.Text = context.ProxyUser;
             this.txtProxyPassword.Text = context.ProxyPassword;
+            this.txtT2MAccount.Text = context.T2MAccount;
+            this.txtT2MUsername.Text = context.T2MUser;
+            this.txtT2MPassword.Text = context.T2MPassword;
+            this.cbProxy.Checked = this.HasProxyInput();
+            this.cbT2MAccount.Checked = this.HasT2MAccountInput();
             this.UpdateProxySubFieldsVisibility();
             this.UpdateT2MAccountSubFieldsVisibility();
             this.cbProxy.Select();
@@ -113,14 +121,23 @@
         }
 
         /// <summary>
+        /// True when any proxy box holds input. The password is not trimmed, so a single space
+        /// counts.
+        /// </summary>
+        bool HasProxyInput()
+        {
+            return this.txtProxyServer.Text.Trim() != string.Empty || this.txtProxyUser.Text.Trim() != string.Empty || this.txtProxyPassword.Text != string.Empty;
+        }
+
+        /// <summary>
         /// All three proxy text boxes share this handler.
         /// </summary>
         private void txtProxyTextBox_TextChanged(object sender, EventArgs e)
         {
             // This only ever checks the box and never unchecks it. A box being cleared does not
-            // check it, so unticking can clear all three. The password is not trimmed here, so a
-            // single space is enough to check it.
-            if (((TextBox)sender).Text != string.Empty && (this.txtProxyServer.Text.Trim() != string.Empty || this.txtProxyUser.Text.Trim() != string.Empty || this.txtProxyPassword.Text != string.Empty)) {
+            // check it, so unticking can clear all three. HasProxyInput does not trim the
+            // password, so a single space is enough to check it.
+            if (((TextBox)sender).Text != string.Empty && this.HasProxyInput()) {
                 this.cbProxy.Checked = true;
             }
             this.UpdateProxySubFieldsVisibility();
@@ -145,10 +162,18 @@
             this.lblT2MAccount.Enabled = this.lblT2MAccountExample.Enabled = this.lblT2MUsername.Enabled = this.lblT2MPassword.Enabled = this.cbT2MAccount.Checked;
         }
 
+        /// <summary>
+        /// True when any MisaLio box holds input, using the same rule as HasProxyInput.
+        /// </summary>
+        bool HasT2MAccountInput()
+        {
+            return this.txtT2MAccount.Text.Trim() != string.Empty || this.txtT2MUsername.Text.Trim() != string.Empty || this.txtT2MPassword.Text != string.Empty;
+        }
+
         private void txtT2MAccountTextBox_TextChanged(object sender, EventArgs e)
         {
             // This follows the same rule as the proxy fields, applied to the MisaLio checkbox.
-            if (((TextBox)sender).Text != string.Empty && (this.txtT2MAccount.Text.Trim() != string.Empty || this.txtT2MUsername.Text.Trim() != string.Empty || this.txtT2MPassword.Text != string.Empty)) {
+            if (((TextBox)sender).Text != string.Empty && this.HasT2MAccountInput()) {
                 this.cbT2MAccount.Checked = true;
             }
             this.UpdateT2MAccountSubFieldsVisibility();
